A package-diagram node offers its position and size, but not its right edge, bottom edge or centre, so anything that attaches a connector or draws a frame has to add them up itself. That sum also goes wrong while a node reloads: each value is announced as soon as it is copied, so a listener can combine the new position with the old size. Please provide bindable Right, Bottom, CenterX and CenterY, announced only when they change, and let a reload announce its changes only once the whole node is up to date. Existing notifications keep their names and relative order.

The node publishes X, Y, Width and Height as four separate values, and each setter raises its own notification when its value differs. Whoever needs the right edge or the middle of the node has to add X and Width and listen to both names. That is arithmetic about the node itself, so it belongs on the node, where it can be bound like any other property.

Offering the sums alone does not settle it, because of how a reload works. CopyFromViewData assigns through the setters one after another: the stereotype id and name first, then X, Y, Height, Width, IsExpanded, ZIndex and PackageDiagramId. Each setter fires at once, so a listener that reacts to X runs while Y, Height and Width still hold the values from before the reload.

Take a node at X 10, Y 20, Width 100, Height 50 that reloads to X 200, Y 300, Width 140, Height 60. When X fires under the present lines, Y is still 20 and Width is still 100. A listener that works out the right edge gets 300, although the node really ends at 340. It is put right only when Width fires, and in between Y and Height each cause a further pass over mixed values.

So two things are needed together: derived values that carry their own notifications, and a reload that stores everything before it tells anyone. If I added Right and left the copying as it is, the first notification for Right would deliver 300 in this example, and the new property would spread the very glitch it is meant to remove.

For the derived values I choose plain computed getters over _x, _y, _width and _height. Stored copies would need refreshing on every change, and there would always be a moment when X is new and the stored edge is old. A computed getter cannot drift from its inputs. The cost is one addition, or a halving and an addition, per read, which is nothing here.

For the reload I keep the setters as the only place that decides whether a value has changed. The alternative is to write the fields directly in CopyFromViewData and compare there, but that would duplicate every comparison, including the two id comparisons that ignore the version. Instead each setter hands its property name to RaiseOrDefer. That method fires immediately when no copy is running, and otherwise notes the name in _pendingChanges.

With the first example, the new lines store all values and only then raise X, Right, CenterX, Y, Bottom, CenterY, Height and Width, in that order. Every listener in that sequence reads Right as 340, Bottom as 360, CenterX as 270 and CenterY as 330. The names that exist today come in the same relative order as before. Right and CenterX are noted once even though both X and Width touch them, because RaiseOrDefer skips a name that is already waiting.

The second example is a resize by the left edge: X goes from 10 to 30 and Width from 100 to 80, with the vertical values unchanged. Today a listener on X computes 130 and then, on Width, 110, which is where the edge was all along. In the new form the sum is 110 before and after, so announcing Right would be noise. The setters raise only on a real difference, and the derived names should follow the same rule.

That is why CopyFromViewData remembers the four derived values before it starts and drops a waiting name whose value comes out equal. In the resize, X, CenterX and Width are raised, with CenterX moving from 60 to 70, and Right stays silent. Outside a reload no such check is needed in practice, since a single setter changes one input and so moves the sum; only a change too small for double precision could leave it equal.

The id setters need the same redirection, otherwise StereoTypeId, which is copied first, would still fire before anything else is loaded. Their conditions stay as they are. Null to an id announces, a different id announces, an id to null goes on to EqualsIgnoreVersion with null as now, and ids that differ only in version remain silent while the field still takes the new one.

Failure needs some thought. If reading the view data throws halfway, today the properties copied so far have already been announced. With a waiting list they would be lost, and the list would stay in place and swallow every later notification. So the assignments sit in a try block, and the finally block always empties the list and raises what really changed. The cast of the view data stays ahead of all this, so a wrong type fails before any state is touched.

Listeners may also act on the node while they are being notified. RaisePendingChanges takes the list into a local variable and clears the field before it raises the first name. A listener that causes another reload, or sets X, therefore works with a fresh state, and the loop never walks a list that is growing beneath it. One difference remains if a listener throws: the node is then fully loaded but the remaining names are not raised, whereas today the remaining values would not even be copied. I think the complete node is the better outcome. FirePropertyChanged comes from elsewhere and probably just raises the event for the given name, so a later call should suit it.

Nothing changes in what callers can do. Existing properties keep their types and accessibility, and the new ones are read-only. The visible difference is timing: during a reload the notifications arrive after the last assignment instead of between assignments. Code that relied on seeing the old Width while handling X would notice, but I find it hard to imagine anyone wanting that. The summary on CopyFromViewData has to change too, because it describes setters that raise their own notifications as they go.

A test should load the first example and, in a handler for X, check that Y, Width and Height already hold the new values and that Right is 340. It should pin down the order of the names and that each appears once. The left-edge resize should raise CenterX but not Right, and a second reload with identical finite values should raise nothing. Setting Width directly on an idle node should raise Width, Right and CenterX at once, and a handler that reloads the node from within a notification should finish without an exception.

@@ -59,6 +59,11 @@
     /// Id of the package diagram that is linked to this RequirementPackageDiagram.
     /// </summary>
     private EntityId _packageDiagramId;
+    /// <summary>
+    /// Names of the properties that changed while view data is being copied, in the order of
+    /// their first change; null whenever no copy is running.
+    /// </summary>
+    private List<string> _pendingChanges;
 
 
     public RequirementPackageDiagramNodeSimpleViewModel() { }
@@ -75,7 +80,7 @@
             // view data stays silent.
             if((_zIndex != value)) {
                 _zIndex = value;
-                FirePropertyChanged("ZIndex");
+                RaiseOrDefer("ZIndex");
             }
         }
     }
@@ -90,7 +95,7 @@
         internal set {
             if((_isExpanded != value)) {
                 _isExpanded = value;
-                FirePropertyChanged("IsExpanded");
+                RaiseOrDefer("IsExpanded");
             }
         }
     }
@@ -105,7 +110,9 @@
         internal set {
             if((_width != value)) {
                 _width = value;
-                FirePropertyChanged("Width");
+                RaiseOrDefer("Width");
+                RaiseOrDefer("Right");
+                RaiseOrDefer("CenterX");
             }
         }
     }
@@ -120,7 +127,9 @@
         internal set {
             if((_x != value)) {
                 _x = value;
-                FirePropertyChanged("X");
+                RaiseOrDefer("X");
+                RaiseOrDefer("Right");
+                RaiseOrDefer("CenterX");
             }
         }
     }
@@ -135,7 +144,9 @@
         internal set {
             if((_y != value)) {
                 _y = value;
-                FirePropertyChanged("Y");
+                RaiseOrDefer("Y");
+                RaiseOrDefer("Bottom");
+                RaiseOrDefer("CenterY");
             }
         }
     }
@@ -150,8 +161,50 @@
         internal set {
             if((_height != value)) {
                 _height = value;
-                FirePropertyChanged("Height");
-            }
+                RaiseOrDefer("Height");
+                RaiseOrDefer("Bottom");
+                RaiseOrDefer("CenterY");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal position of the right edge of the RequirementPackageDiagram, derived from X
+    /// and Width.
+    /// </summary>
+    public double Right {
+        get {
+            return (_x + _width);
+        }
+    }
+
+    /// <summary>
+    /// Vertical position of the bottom edge of the RequirementPackageDiagram, derived from Y
+    /// and Height.
+    /// </summary>
+    public double Bottom {
+        get {
+            return (_y + _height);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal position of the center of the RequirementPackageDiagram, derived from X and
+    /// Width.
+    /// </summary>
+    public double CenterX {
+        get {
+            return (_x + (_width / 2));
+        }
+    }
+
+    /// <summary>
+    /// Vertical position of the center of the RequirementPackageDiagram, derived from Y and
+    /// Height.
+    /// </summary>
+    public double CenterY {
+        get {
+            return (_y + (_height / 2));
         }
     }
 
@@ -165,7 +218,7 @@
         internal set {
             if((_stereoTypeName != value)) {
                 _stereoTypeName = value;
-                FirePropertyChanged("StereoTypeName");
+                RaiseOrDefer("StereoTypeName");
             }
         }
     }
@@ -186,14 +239,14 @@
             // fires, because EqualsIgnoreVersion is called with null. Null to null stays silent.
             if(((oldValue == null) 
                         && (_stereoTypeId != null))) {
-                FirePropertyChanged("StereoTypeId");
+                RaiseOrDefer("StereoTypeId");
             }
             else {
                 // Ids differing only in version count as equal, so a version bump alone raises no
                 // notification.
                 if(((oldValue != null) 
                             && !oldValue.EqualsIgnoreVersion(_stereoTypeId))) {
-                    FirePropertyChanged("StereoTypeId");
+                    RaiseOrDefer("StereoTypeId");
                 }
             }
         }
@@ -212,32 +265,85 @@
             _packageDiagramId = value;
             if(((oldValue == null) 
                         && (_packageDiagramId != null))) {
-                FirePropertyChanged("PackageDiagramId");
+                RaiseOrDefer("PackageDiagramId");
             }
             else {
                 if(((oldValue != null) 
                             && !oldValue.EqualsIgnoreVersion(_packageDiagramId))) {
-                    FirePropertyChanged("PackageDiagramId");
+                    RaiseOrDefer("PackageDiagramId");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Copies every field from the view data; each setter raises its own notification when the
-    /// value changes.
+    /// Copies every field from the view data first and raises the notifications of the changed
+    /// properties afterwards, so that no listener meets a node that is only partly loaded.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData) {
         RequirementPackageDiagramNodeSimpleViewData data = ((RequirementPackageDiagramNodeSimpleViewData)(viewData));
-        this.StereoTypeId = data.StereoTypeId;
-        this.StereoTypeName = data.StereoTypeName;
-        this.X = data.X;
-        this.Y = data.Y;
-        this.Height = data.Height;
-        this.Width = data.Width;
-        this.IsExpanded = data.IsExpanded;
-        this.ZIndex = data.ZIndex;
-        this.PackageDiagramId = data.PackageDiagramId;
+        double oldRight = Right;
+        double oldBottom = Bottom;
+        double oldCenterX = CenterX;
+        double oldCenterY = CenterY;
+        _pendingChanges = new List<string>();
+        try {
+            this.StereoTypeId = data.StereoTypeId;
+            this.StereoTypeName = data.StereoTypeName;
+            this.X = data.X;
+            this.Y = data.Y;
+            this.Height = data.Height;
+            this.Width = data.Width;
+            this.IsExpanded = data.IsExpanded;
+            this.ZIndex = data.ZIndex;
+            this.PackageDiagramId = data.PackageDiagramId;
+        }
+        finally {
+            // Position and size can change against each other, for example when the node is
+            // resized by its left edge; the derived value then stays the same and stays silent.
+            DropPendingIfEqual("Right", oldRight, Right);
+            DropPendingIfEqual("Bottom", oldBottom, Bottom);
+            DropPendingIfEqual("CenterX", oldCenterX, CenterX);
+            DropPendingIfEqual("CenterY", oldCenterY, CenterY);
+            RaisePendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raises the change notification at once, or remembers it while view data is being copied.
+    /// A property that is already remembered is not added again.
+    /// </summary>
+    private void RaiseOrDefer(string propertyName) {
+        if((_pendingChanges == null)) {
+            FirePropertyChanged(propertyName);
+        }
+        else {
+            if(!_pendingChanges.Contains(propertyName)) {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered notification of a derived property whose value did not change.
+    /// </summary>
+    private void DropPendingIfEqual(string propertyName, double oldValue, double newValue) {
+        if((oldValue == newValue)) {
+            _pendingChanges.Remove(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Ends the deferral and raises the remembered notifications in their order.
+    /// </summary>
+    private void RaisePendingChanges() {
+        List<string> changes = _pendingChanges;
+        // Cleared before the first notification, so that a listener may change or reload the
+        // node again.
+        _pendingChanges = null;
+        foreach(string propertyName in changes) {
+            FirePropertyChanged(propertyName);
+        }
     }
 
     /// <inheritdoc />
